The runner is meant to recycle its stack entries, but only some of them ever go back for reuse. Entries that finish while a tree is being resumed, and entries thrown away on a reset or a root change, are simply lost, so long-running trees keep allocating new ones. After a tick in which a node replaces the root, the runner also still reports an entry of the abandoned run as the current one. Every entry that leaves the stack should become reusable, and no current entry should remain after such a tick. Tick results must stay the same.

The runner has one correct way for an entry to leave the call stack, and that is the body of PopNode. It pops the entry, pushes it onto myFreeStackEntries, and points myCurrentStackEntry at the new top, or at null when nothing is left. Three other places take entries off the stack without doing all of that, and both symptoms come from them.

The first is the branch in RunCallStack that handles a finished entry. It calls myCallStack.Pop() and ignores the return value, then repeats the same update of the current entry that PopNode does. The missing step is the push to the pool. Resuming is what happens to every node that takes more than one tick, so this is the normal path for anything slow, not a rare one.

The other two are the bare myCallStack.Clear() calls, one at the end of Tick and one under myWillReset. Clear drops all entries at once, so none reach the pool, and it leaves myCurrentStackEntry alone. Under myWillReset the stale value probably does little harm, since the run goes on to push the root when the stack is empty. At the end of Tick nothing follows, so CurrentStackEntry keeps handing out an entry of the abandoned tree until the next run.

Take a sequence waiting on a delay, with two entries on the stack and an empty pool. On the resuming tick the delay finishes and its entry is popped, then the sequence finishes and its entry is popped. With the present lines the pool still holds 0 entries afterwards, and the next start of the same tree has to allocate two more. When the finished branch releases entries the way PopNode does, the pool holds 2 and the next start can take both from there.

For the stale entry, take a root A whose node switches the runner to B during a tick. SetRootTask marks the root as no longer valid, and Tick then sees that started differs from myRootTask and clears the stack. Today the stack is empty but CurrentStackEntry returns the last entry of A. If the stack is instead emptied by releasing entry after entry, the last release finds nothing below and sets the current entry to null.

The comparison in Tick also misses a case: a node that installs the same root again. Then started equals myRootTask, nothing is discarded, and the old stack stays in place with its current entry until the flagged reset clears it on the next run. Tick already sets myRootTaskValid to true before running, and SetRootTask sets it to false, so testing that flag afterwards answers the real question, whether the root was set during this run. The local started is then no longer needed. The stack was going to be cleared before any further work in this case too, so only the moment changes, not what executes next.

I prefer a single private release step, shared by PopNode, the finished branch and a small method that empties the stack, over adding a push to the pool in each place. The defect exists because the same few statements were written more than once and one copy left something out. Calling PopNode from the loop would also work, but its node argument is ignored, and passing a node there would suggest a check that does not happen. PopNode itself keeps its signature and still returns the popped entry. RepeaterNode calls it with its content node, and that call is unaffected.

Recycling more entries calls for care about who still holds them, because the pool is static and shared by all runners. In the finished branch the node has already returned its result, so its own use of the entry is over. In Tick the run has ended. Nulling the current entry matters more than before, though: a stale reference would now point at an object that another runner may be filling with its own state. That is why the two symptoms belong in one change.

I leave the fields of a released entry as they are. PopNode returns the entry after pooling it, and a caller may read it at that point, so wiping it on release could change what that caller sees. Entries are cleared when they are taken out of the pool again, and I want the comment on the pool to say so. The cost is that a spare entry can keep a reference to an old node until it is reused, which is already true of whatever PopNode returns. The comment in SetRootTask needs adjusting as well, since it credits only the flagged reset with removing the old stack.

Tests should pin down what can be observed from outside. After a tick in which a node switches to another tree, CurrentStackEntry should be null, and the same should hold when the node installs the root that is already running. The following tick should then start the new root from the beginning. For reuse, a test can keep the entry of a waiting node, let the tree finish through resuming, and check that the same object turns up again on a later push. The pool is shared, so that test must not run alongside others that use runners.

@@ -72,7 +72,8 @@
 		{
 			ni.utils.debug.Guard.NullArgument(rootTask, "rootTask");
 			// Swapping the root marks it invalid, so the resume loop stops and the finished root
-			// is not popped. The flagged reset then clears the old stack on the next run.
+			// is not popped. The old stack is discarded at the end of the tick that is running, or
+			// by the flagged reset on the next run when no tick is in progress.
 			myWillReset = true;
 			myRootTask = rootTask;
 			myRootTaskValid = false;
@@ -102,6 +103,23 @@
 		public StackEntry PopNode(BehaviorNode node)
 		{
 			// Pops the top entry regardless of the node argument and returns it to the pool.
+			return ReleaseTopEntry();
+		}
+
+		// Empties the call stack and leaves no current entry. Entries are released one by one,
+		// because clearing the stack directly would lose them to the pool.
+		private void DiscardCallStack()
+		{
+			while (myCallStack.Count > 0)
+			{
+				ReleaseTopEntry();
+			}
+		}
+
+		// Every entry leaves the call stack here, so that it always goes back to the pool and the
+		// current entry always matches the new top of the stack.
+		private StackEntry ReleaseTopEntry()
+		{
 			StackEntry entry = myCallStack.Pop();
 			myFreeStackEntries.Push(entry);
 			if (myCallStack.Count > 0)
@@ -125,14 +143,13 @@
 		public ni.ai.b3.NodeResult Tick()
 		{
 			myRootTaskValid = true;
-			BehaviorNode started = myRootTask;
 			ni.ai.b3.NodeResult r = RunCallStack();
 
-			// If a node changed the root during this run, the remaining stack belongs to the old
-			// tree and is discarded.
-			if (started != myRootTask)
-			{
-				myCallStack.Clear();
+			// SetRootTask clears the flag. If a node set the root during this run, even to the same
+			// node again, the remaining stack belongs to the abandoned run and is discarded.
+			if (!myRootTaskValid)
+			{
+				DiscardCallStack();
 			}
 
 			return r;
@@ -143,7 +160,7 @@
 		{
 			if (myWillReset)
 			{
-				myCallStack.Clear();
+				DiscardCallStack();
 				myWillReset = false;
 			}
 
@@ -166,16 +183,9 @@
 				}
 				else
 				{
-					myCallStack.Pop();
-
-					if (myCallStack.Count > 0)
-					{
-						myCurrentStackEntry = myCallStack.Peek();
-					}
-					else
-					{
-						myCurrentStackEntry = null;
-					}
+					// The node has returned its final result, so its entry is free for reuse and
+					// the entry below becomes the current one.
+					ReleaseTopEntry();
 				}
 			}
 
@@ -282,7 +292,9 @@
 		}
 
 		/// <summary>
-		/// Static, so the pool of spare entries is shared across every runner instance.
+		/// Static, so the pool of spare entries is shared across every runner instance. Every entry
+		/// that leaves a call stack ends up here with its fields intact; they are cleared when the
+		/// entry is taken out again.
 		/// </summary>
 		private static readonly Stack<StackEntry> myFreeStackEntries = new Stack<StackEntry>();
 	}
